HtmlParseResult is the hand-off between HTML parsing and question building. It stores images and tables by id and leaves #Img:n# and #Table:n# markers in the text, but it has no way to turn those markers back into markup. Anyone who wants to show a question's text with its pictures and tables has to rebuild img and table HTML by hand. There is also no way to see which markers point at ids that were never stored. The result type should do both: restore markers in any piece of text to HTML, and report markers it cannot resolve.

HtmlParseResult has three keyed collections: ImagePath maps an id to an ImageInfo, TableDataList maps an id to the table's final markup, and TableRectData maps the same id to a grid of CellInfo. TextContent refers to these entries only through markers. PaperParserConfig describes the marker shapes: #Img:n#, #Table:n#, and a block whose first line starts with #Table:n#{{ and whose last line starts with }}. The class can print all of this with PrintHtmlParseResult and HtmlParseResultToString, but nothing goes from the markers back to the data. The question builder strips image markers out with REGEX_TO_IMG_MAGIC_WORD and has no counterpart that puts them back. Every consumer that needs renderable text would have to rewrite the same lookup and tag building.

The lookup belongs on HtmlParseResult because the dictionaries live there, and ImageInfo and CellInfo already hold exactly the attributes an img or td needs. I give ImageInfo and CellInfo a ToHtml each. HtmlParseResult gets a RestoreMarkers(text) that works on any fragment, including a single question's title cut out of TextContent, plus RestoreTextContent as a shortcut for the whole text. It also gets TryGetTableHtml for one table, and id listing plus an unresolved-marker check.

One alternative is to reuse REGEX_TO_IMG_MAGIC_WORD and REGEX_TO_TABLE_MAGIC_WORD from the config. Those patterns have no capture group, so the id would have to be cut out of the match by string slicing. Adding groups to them is risky, because they feed shared helpers in the question builder that I would have to recheck for group-sensitive behaviour. I leave the config arrays untouched and give HtmlParseResult its own private static Regex instances of the same shape with groups. I only add a comment in the config pointing at this, so the two stay in step.

The table block needs care. A block spans several lines, and replacing only its #Table:n# head would leave {{, the block body and }} in the output around the inserted table. I use one combined pattern with Multiline and Singleline. It tries, in order, a whole block, a bare #Table:n#, and #Img:n#. Doing it in a single Replace pass also means markup I have already inserted is never scanned again.

A naive lazy .*? up to ^}} has a flaw. If one block lacks its closing line, the match runs on into the next block and swallows it. The body therefore uses a tempered token that refuses to pass the start of another #Table:n#{{ line. An unclosed block then fails the first alternative and falls back to the bare-marker form, and the following block still matches on its own.

For tables, TryGetTableHtml prefers the stored TableDataList markup, because that is the table's real final HTML. If that entry is missing or empty, it falls back to building a table from TableRectData. That fallback skips empty rows, the same rule HtmlParseResultToString already uses when it prints the grid. Only when neither source exists does it return false. A marker that cannot be resolved is left in the text exactly as matched, whole block included, so nothing is silently lost. An image id with no entry, or with a null value, is treated the same way.

ImageInfo's comment says width and height stay strings and are null when the attribute is missing. ToHtml therefore writes a width or height only when it is neither null nor empty, instead of emitting width="". Attribute values and cell content pass through WebUtility.HtmlEncode. A quote inside a src or a < inside cell text would otherwise break the element being built. This needs using System.Net, System.Text for StringBuilder, and System.Text.RegularExpressions.

Take the text "见下表\n#Table:0#{{\n...\n}}\n#Img:1#". Suppose TableDataList[0] is "<table><tr><td>1</td></tr></table>" and ImagePath[1] is ImageInfo("a.png", "100", null). Today the only output is that same string, markers and all. With RestoreMarkers the result is "见下表\n<table><tr><td>1</td></tr></table>\n<img src=\"a.png\" width=\"100\" />". The height is omitted because it is null.

Now suppose the same text with ImagePath empty. FindUnresolvedMarkers returns ["#Img:1#"], and RestoreMarkers swaps the table but leaves "#Img:1#" as it is.

The listing methods scan the raw text with the simple marker regexes. They return ids in order of first appearance without repeats. An id too large for int is skipped by int.TryParse rather than throwing. Because they scan raw text, they also report image markers that sit inside a table block. RestoreMarkers replaces such a block as a whole, so those inner markers are never resolved one by one. I say this in the doc comment rather than hide it. FindUnresolvedMarkers reports the canonical marker text, so "#Img:007#" is reported as "#Img:7#".

Empty or null text gives an empty list from the listing methods and an empty string from RestoreMarkers. This way RestoreTextContent is safe right after Clear.

Nothing existing changes. The config arrays, PrintHtmlParseResult, HtmlParseResultToString, TableDataListToString and Clear keep their output and behaviour. The constructors of ImageInfo and CellInfo are unchanged. HtmlParserTool keeps creating and clearing the result as before. EncodeAttribute is internal, so it adds nothing to the public surface beyond the new methods. I update the file header and the HtmlParseResult and CellInfo comments so they mention the new capability.

Tests should pin down several behaviours:
- A closed block is replaced as a whole.
- A bare #Table:n# without braces is replaced alone.
- An unclosed block followed by a closed one resolves both ids correctly.
- TableDataList wins over TableRectData, and the grid fallback skips empty rows.
- An unknown image or table id stays verbatim and shows up in FindUnresolvedMarkers.
- A null width or height is omitted from the img tag.
- A value containing a quote comes out encoded.

@@ -4,10 +4,14 @@
  * question numbers and types, scores, answers, options, explanations and other labelled fields,
  * and the table and image markers that HtmlParserTool writes. ImageInfo and CellInfo keep
  * attribute strings as read from the markup. HtmlParseResult collects the text together with
- * images and tables keyed by id.
+ * images and tables keyed by id, and can turn the markers in any piece of that text back into
+ * img and table markup or report the markers whose ids it does not hold.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Rain.PaperGenerateTool
 {
@@ -168,6 +172,10 @@
             @"^}}"
         };
 
+        /// <summary>
+        /// Bare table and image markers. HtmlParseResult recognises the same forms when it
+        /// restores markers to markup, so a change here must be mirrored there.
+        /// </summary>
         public string[] REGEX_TO_TABLE_MAGIC_WORD = new string[] {
             @"#Table:\d+#"
         };
@@ -219,7 +227,7 @@
 
     /// <summary>
     /// Attribute values of one img as read from the markup; width and height stay strings and are
-    /// null when the attribute is missing.
+    /// null when the attribute is missing. ToHtml rebuilds the img element from them.
     /// </summary>
     public class ImageInfo
     {
@@ -233,11 +241,40 @@
             width = _width;
             height = _height;
         }
+
+        /// <summary>
+        /// Builds an img element from the stored attributes. Attribute values are HTML-encoded,
+        /// and a width or height that is null or empty is left out instead of being written empty.
+        /// </summary>
+        public string ToHtml()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<img src=\"").Append(EncodeAttribute(src)).Append("\"");
+            if (!string.IsNullOrEmpty(width))
+            {
+                sb.Append(" width=\"").Append(EncodeAttribute(width)).Append("\"");
+            }
+            if (!string.IsNullOrEmpty(height))
+            {
+                sb.Append(" height=\"").Append(EncodeAttribute(height)).Append("\"");
+            }
+            sb.Append(" />");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Encodes a value for use inside a double-quoted attribute or an element body; null
+        /// becomes an empty string.
+        /// </summary>
+        internal static string EncodeAttribute(string value)
+        {
+            return WebUtility.HtmlEncode(value ?? "");
+        }
     }
 
     /// <summary>
     /// One table cell's flattened text with its width and height attributes, as built by
-    /// ParseTableToRect.
+    /// ParseTableToRect. ToHtml turns it back into a td element.
     /// </summary>
     public class CellInfo
     {
@@ -251,12 +288,32 @@
             width = _width;
             height = _height;
         }
+
+        /// <summary>
+        /// Builds a td element holding the encoded content; width and height are written only when
+        /// they are neither null nor empty.
+        /// </summary>
+        public string ToHtml()
+        {
+            StringBuilder sb = new StringBuilder("<td");
+            if (!string.IsNullOrEmpty(width))
+            {
+                sb.Append(" width=\"").Append(ImageInfo.EncodeAttribute(width)).Append("\"");
+            }
+            if (!string.IsNullOrEmpty(height))
+            {
+                sb.Append(" height=\"").Append(ImageInfo.EncodeAttribute(height)).Append("\"");
+            }
+            sb.Append(">").Append(ImageInfo.EncodeAttribute(content)).Append("</td>");
+            return sb.ToString();
+        }
     }
 
     /// <summary>
     /// Output of HtmlParserTool. The dictionaries use the ids that appear in the #Img:n# and
     /// #Table:n# markers in TextContent. For each table id, TableDataList holds the table's final
-    /// markup and TableRectData its grid of cells.
+    /// markup and TableRectData its grid of cells. RestoreMarkers replaces the markers in a piece
+    /// of text with that markup, and FindUnresolvedMarkers lists markers with no stored entry.
     /// </summary>
     public class HtmlParseResult
     {
@@ -264,6 +321,18 @@
         public Dictionary<int, ImageInfo> ImagePath = new Dictionary<int, ImageInfo>();
         public Dictionary<int, string> TableDataList = new Dictionary<int, string>();
         public Dictionary<int, List<List<CellInfo>>> TableRectData = new Dictionary<int, List<List<CellInfo>>>();
+
+        private static readonly Regex ImageIdRegex = new Regex(@"#Img:(\d+)#");
+        private static readonly Regex TableIdRegex = new Regex(@"#Table:(\d+)#");
+
+        /// <summary>
+        /// One pass over the three marker forms, tried in this order: a whole table block as
+        /// parseTable writes it, from a line starting with #Table:n#{{ to the next line starting
+        /// with }} and without running into another block; a bare #Table:n#; and #Img:n#.
+        /// </summary>
+        private static readonly Regex MarkerRegex = new Regex(
+            @"^#Table:(?<table>\d+)#\{\{(?:(?!^#Table:\d+#\{\{).)*?^\}\}|#Table:(?<table>\d+)#|#Img:(?<img>\d+)#",
+            RegexOptions.Multiline | RegexOptions.Singleline);
 
         /// <summary>
         /// Writes the text, images and table markup to the console; cell grids are not printed.
@@ -335,6 +404,154 @@
         }
 
         /// <summary>
+        /// Ids of the #Img:n# markers in text, in order of first appearance and without repeats.
+        /// Markers inside a table block are included. Null or empty text gives an empty list.
+        /// </summary>
+        public List<int> GetReferencedImageIds(string text)
+        {
+            return CollectIds(ImageIdRegex, text);
+        }
+
+        /// <summary>
+        /// Ids of the #Table:n# markers in text, bare or opening a block, in order of first
+        /// appearance and without repeats. Null or empty text gives an empty list.
+        /// </summary>
+        public List<int> GetReferencedTableIds(string text)
+        {
+            return CollectIds(TableIdRegex, text);
+        }
+
+        /// <summary>
+        /// Markers in text that RestoreMarkers cannot resolve: images whose id is missing from
+        /// ImagePath or maps to null, then tables with neither markup nor a cell grid. Image
+        /// markers inside a table block are reported too, although RestoreMarkers replaces the
+        /// block as a whole. Each entry is written as #Img:n# or #Table:n#.
+        /// </summary>
+        public List<string> FindUnresolvedMarkers(string text)
+        {
+            List<string> unresolved = new List<string>();
+            foreach (int id in GetReferencedImageIds(text))
+            {
+                ImageInfo info;
+                if (!ImagePath.TryGetValue(id, out info) || info == null)
+                {
+                    unresolved.Add(string.Format("#Img:{0}#", id));
+                }
+            }
+            foreach (int id in GetReferencedTableIds(text))
+            {
+                string markup;
+                if (!TryGetTableHtml(id, out markup))
+                {
+                    unresolved.Add(string.Format("#Table:{0}#", id));
+                }
+            }
+            return unresolved;
+        }
+
+        /// <summary>
+        /// Replaces every marker in text with markup: #Img:n# with the image's img element, and a
+        /// table block or bare #Table:n# with the table's markup. A marker whose id cannot be
+        /// resolved is kept exactly as it was matched. Null or empty text gives an empty string.
+        /// </summary>
+        public string RestoreMarkers(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            return MarkerRegex.Replace(text, ResolveMarker);
+        }
+
+        /// <summary>
+        /// RestoreMarkers applied to TextContent.
+        /// </summary>
+        public string RestoreTextContent()
+        {
+            return RestoreMarkers(TextContent);
+        }
+
+        /// <summary>
+        /// Markup for one table: the non-empty entry in TableDataList if there is one, otherwise a
+        /// table built from the TableRectData grid, skipping empty rows. Returns false and null
+        /// markup when neither exists.
+        /// </summary>
+        public bool TryGetTableHtml(int tableId, out string markup)
+        {
+            if (TableDataList.TryGetValue(tableId, out markup) && !string.IsNullOrEmpty(markup))
+            {
+                return true;
+            }
+            List<List<CellInfo>> rect;
+            if (TableRectData.TryGetValue(tableId, out rect) && rect != null)
+            {
+                markup = TableRectToHtml(rect);
+                return true;
+            }
+            markup = null;
+            return false;
+        }
+
+        private string ResolveMarker(Match match)
+        {
+            int id;
+            Group img = match.Groups["img"];
+            if (img.Success)
+            {
+                ImageInfo info;
+                if (int.TryParse(img.Value, out id) && ImagePath.TryGetValue(id, out info) && info != null)
+                {
+                    return info.ToHtml();
+                }
+                return match.Value;
+            }
+            string markup;
+            if (int.TryParse(match.Groups["table"].Value, out id) && TryGetTableHtml(id, out markup))
+            {
+                return markup;
+            }
+            return match.Value;
+        }
+
+        private static string TableRectToHtml(List<List<CellInfo>> rect)
+        {
+            StringBuilder sb = new StringBuilder("<table>");
+            foreach (List<CellInfo> row in rect)
+            {
+                if (row == null || row.Count == 0)
+                {
+                    continue;
+                }
+                sb.Append("<tr>");
+                foreach (CellInfo cell in row)
+                {
+                    sb.Append(cell == null ? "<td></td>" : cell.ToHtml());
+                }
+                sb.Append("</tr>");
+            }
+            sb.Append("</table>");
+            return sb.ToString();
+        }
+
+        private static List<int> CollectIds(Regex regex, string text)
+        {
+            List<int> ids = new List<int>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return ids;
+            }
+            foreach (Match match in regex.Matches(text))
+            {
+                int id;
+                if (int.TryParse(match.Groups[1].Value, out id) && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Empties every field; HtmlParserTool calls this only in its constructor.
         /// </summary>
         public void Clear()
